RotationMatrix is only right for unit vectors that do not point in opposite directions. Opposite directions make it divide by zero and return a matrix of NaN, and vectors of any other length give a matrix that is not a rotation, with no sign that anything went wrong. It should return a proper 3x3 rotation from the first direction to the second for any two non-zero vectors, whatever their lengths. When they are opposite, or within a hair of it, any axis perpendicular to the first will do. A zero vector should keep giving the identity, and ordinary unit inputs should keep today's result up to rounding.

RotationMatrix takes the cross product v of its two arguments and their dot product, cost, writes v as the cross-product matrix skv, and returns I + skv + skv squared times 1 / (1 + cost). That formula is sound when both arguments have length 1, because then v has length sin(theta) and cost really is cos(theta). The comment above cost says as much, but nothing in the method enforces it, and nothing covers the angle at which the last factor stops existing.

The first failure is at opposite directions. Take fromV as (1, 0, 0) and toV as (-1, 0, 0). The cross product is zero, so skv and its square are all zeros, and cost is -1. The factor 1 / (1 + cost) is then a floating-point division by zero, which in C# gives infinity and throws nothing. Zero times infinity is NaN, so all nine entries come back as NaN, and the damage only shows wherever the matrix is next used.

The second failure is quieter. Take (2, 0, 0) and (0, 2, 0), a plain quarter turn. Here v is (0, 0, 4) and cost is 0, so the factor is 1 and skv squared has -16 in its first two diagonal places. The result has rows (-15, -4, 0), (4, -15, 0) and (0, 0, 1). Applied to (2, 0, 0) it gives (-30, 8, 0), which has neither the right direction nor the right length.

The two problems also meet in a less obvious way. With (1, 0, 0) and (-1, 1, 0) the angle is 135 degrees, nowhere near opposite, yet the raw dot product is exactly -1 and the division by zero happens anyway. So a test for opposite directions means nothing until the lengths are taken out, and I have to deal with the lengths first.

For that I compute the product of the two lengths once and divide both the dot product and the cross-product matrix by it. The quarter turn above then has a length product of 4, skv holds entries of 1 and -1, and the result has rows (0, -1, 0), (1, 0, 0) and (0, 0, 1), which takes (2, 0, 0) to (0, 2, 0). I prefer this to normalising the arguments themselves: Vector3D comes from the geometry library, and I do not want any chance of altering a vector that the caller still holds. Reading the inputs and scaling my own intermediate values avoids the question.

Asking callers to normalise and simply documenting it would be the smaller step. It leaves the silent wrong answer in place, though, and does nothing for opposite directions, where perfectly good unit vectors fail. The method is described as turning one direction into another, and a direction has no length, so the method is the right owner of this.

At a half turn there is no single answer. Any axis perpendicular to the first vector reverses it, and the cross product, being zero, cannot suggest one. I therefore have to choose, and the choice must be safe for every input. Dropping the smallest component in absolute value, then swapping the other two with one sign flipped, gives a perpendicular vector that cannot be zero when the input is not zero. Dividing it by its own length gives a unit axis n, and the half turn about n is twice n times its transpose, minus the identity.

For (1, 0, 0) to (-1, 0, 0) the Y and Z components tie as smallest, and Y is the one dropped, which makes the axis (0, 0, -1). The half turn is then the diagonal matrix with -1, -1, 1. It sends (1, 0, 0) to (-1, 0, 0), and its determinant is 1, so it is a true rotation. Simply negating the identity would also reverse the vector, but that has determinant -1 and mirrors whatever it is applied to, so I rule it out.

An exact comparison with -1 is not enough. Just short of opposite, 1 + cost is the small difference of two numbers close to 1, so most of its digits are rounding noise, and the formula then magnifies that noise. I use a tolerance of 1e-8 on 1 + cost. Since 1 + cost is about half the square of the remaining angle, that corresponds to roughly 0.008 degrees from a half turn. At that edge the ordinary formula still has a relative error of around one part in 10^8, which seems a fair place to hand over.

Inside the tolerance I do not want to pretend that the vectors are exactly opposite, because that would miss toV by up to that small angle. Instead the half turn first takes fromV to its own negative, and the ordinary formula then makes the tiny remaining turn from there to toV. For that second step the cross product is -v and the cosine is -cost, which is close to 1, so its denominator is close to 2 and perfectly healthy. The product therefore still lands on toV. What can differ in that narrow band is the axis, since mine is chosen and does not come from v, and the request allows for that.

Zero vectors need explicit care, because dividing by the lengths would introduce a NaN that does not occur now. Today a zero argument gives a zero cross product and a cost of 0, so the formula collapses to the identity. I keep that answer with an early return when the length product is 0. A zero vector arguably has no direction to turn, but throwing an exception would be a new behaviour that nobody asks for here.

To keep the method readable I split the pieces by job: an identity of a given size, the cross-product matrix of a vector, the half turn about an axis, the perpendicular axis, and the turn formula itself, which the method needs in two places. The identity replaces the 3x3 literal. All of them stay private apart from the identity, which is a natural companion to the random matrix factory and harmless to offer inside the assembly. Math.Sqrt and Math.Abs call for the System namespace.

The signature stays as it is. A caller passing unit vectors gets the same formula, with one division by a number that is 1 up to rounding, so the last digits may move and nothing more. A caller passing longer or shorter vectors gets different numbers, which is the point; whether any code compensates for the old scaling still has to be checked, though I think that is unlikely given what the old matrix looks like. The half-edge code works through the in-place Add, Multiply and Reset on its 4x4 matrices, and none of that is affected.

A test should pin down properties more than particular entries: the result times its transpose is the identity, its determinant is 1, and it carries the unit form of the first vector onto the unit form of the second. I would run that over the quarter turn with length 2, the 135 degree pair, opposite vectors along each coordinate axis and along a slanted direction, and pairs on both sides of the tolerance. Separate cases should hold that a zero vector on either side gives the identity, and that an ordinary unit pair agrees with the plain formula to within rounding.

@@ -4,8 +4,9 @@
  * 2D array, a copy or transpose of another matrix, or zeros. The operators return new matrices.
  * The static Add, Multiply, Reset and CopyValues change their first argument in place, which lets
  * the mesh code reuse Q matrices. RotationMatrix builds the 3x3 matrix that turns one direction
- * into another.
+ * into another, whatever the lengths of the two vectors and even when they point opposite ways.
  */
+using System;
 using devDept.Geometry;
 
 namespace Insight.Maths
@@ -34,6 +35,12 @@
         internal int numValues { get; set; }
 
         /// <summary>
+        /// RotationMatrix treats two directions as opposite when 1 + cos(theta) is below this, which
+        /// means within about 0.008 degrees of a half turn.
+        /// </summary>
+        private const double OppositeTolerance = 1e-8;
+
+        /// <summary>
         /// The array is used directly rather than copied, so later writes through this matrix
         /// change the caller's array.
         /// </summary>
@@ -124,6 +131,21 @@
         }
 
         /// <summary>
+        /// The n x n matrix with 1 on the diagonal and 0 elsewhere.
+        /// </summary>
+        internal static Matrix Identity(int n)
+        {
+            Matrix m = new Matrix(n, n);
+
+            for (int i = 0; i < n; i++)
+            {
+                m[i, i] = 1;
+            }
+
+            return m;
+        }
+
+        /// <summary>
         /// Fills each entry uniformly in [min, max). For example, min 2 and max 5 give 3 *
         /// NextDouble() + 2.
         /// </summary>
@@ -141,6 +163,19 @@
             }
 
             return m;
+        }
+
+        /// <summary>
+        /// The 3x3 matrix [v]x, which gives the cross product v × w when it multiplies the column w.
+        /// </summary>
+        private static Matrix CrossProductMatrix(Vector3D v)
+        {
+            return new Matrix(new double[,]
+            {
+                { 0, -v.Z, v.Y },
+                { v.Z, 0, -v.X },
+                { -v.Y, v.X, 0 }
+            });
         }
 
         public static Matrix operator +(Matrix A, Matrix B)
@@ -282,19 +317,77 @@
             }
         }
 
+        /// <summary>
+        /// Builds the 3x3 rotation that turns the direction of fromV into the direction of toV. Only
+        /// the directions count, so the inputs need not be unit vectors. A zero vector has no
+        /// direction and gives the identity.
+        /// </summary>
         internal static Matrix RotationMatrix(Vector3D fromV, Vector3D toV)
         {
+            double lengths = Math.Sqrt(Vector3D.Dot(fromV, fromV)) * Math.Sqrt(Vector3D.Dot(toV, toV));
+
+            if (lengths == 0)
+            {
+                return Identity(3);
+            }
+
+            // Dividing by both lengths leaves cos(theta) in cost, and in skv the cross-product
+            // matrix of a vector of length sin(theta).
+            double cost = Vector3D.Dot(fromV, toV) / lengths;
+            Matrix skv = CrossProductMatrix(Vector3D.Cross(fromV, toV)) / lengths;
+
+            if (1 + cost < OppositeTolerance)
+            {
+                // The half turn takes fromV to -fromV, and a tiny turn then takes -fromV to toV.
+                // For that second turn both the cross product and the cosine change sign.
+                return TurnMatrix(skv * -1, -cost) * HalfTurn(PerpendicularAxis(fromV));
+            }
+
+            return TurnMatrix(skv, cost);
+        }
+
+        /// <summary>
+        /// The rotation with cross-product matrix skv and cosine cost. The cosine must not be near -1.
+        /// </summary>
+        private static Matrix TurnMatrix(Matrix skv, double cost)
+        {
             //M = I + [v]x + [v]x^2 * 1/(1+cos(theta))
-            Vector3D v = Vector3D.Cross(fromV, toV);
-            // For unit inputs, v has length sin(theta) and cost is cos(theta).
-            double cost = Vector3D.Dot(fromV, toV);
-
-            Matrix I = new Matrix(new double[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } });
-
-            Matrix skv = new Matrix(new double[,] { { 0, -v.Z, v.Y }, { v.Z, 0, -v.X }, { -v.Y, v.X, 0 } });
-
-            // skv is the cross-product matrix of v, so skv times w equals v × w.
-            return I + skv + (skv * skv) * (1 / (1 + cost));
+            return Identity(3) + skv + (skv * skv) * (1 / (1 + cost));
+        }
+
+        /// <summary>
+        /// The rotation by 180 degrees about axis, which is a 3x1 column of length 1.
+        /// </summary>
+        private static Matrix HalfTurn(Matrix axis)
+        {
+            return (axis * axis.Transpose()) * 2 - Identity(3);
+        }
+
+        /// <summary>
+        /// A 3x1 column of length 1 at right angles to v, which must not be zero.
+        /// </summary>
+        private static Matrix PerpendicularAxis(Vector3D v)
+        {
+            double x = Math.Abs(v.X);
+            double y = Math.Abs(v.Y);
+            double z = Math.Abs(v.Z);
+            double[] w;
+
+            // Leaving out the smallest component keeps w away from zero.
+            if (x <= y && x <= z)
+            {
+                w = new double[] { 0, -v.Z, v.Y };
+            }
+            else if (y <= z)
+            {
+                w = new double[] { v.Z, 0, -v.X };
+            }
+            else
+            {
+                w = new double[] { -v.Y, v.X, 0 };
+            }
+
+            return new Matrix(w) / Math.Sqrt(w[0] * w[0] + w[1] * w[1] + w[2] * w[2]);
         }
 
     }
